The per-partition columns in the readers grid are built once and never revisited. If partitions are later added, removed or renamed, the grid keeps the old headings, and a tick under one heading can land on a different partition. If the grid starts without readers and then receives several at once, the columns never appear and the expand button does nothing.

The columns should match the current partitions whenever the visible rows change or the expand button is pressed, for any number of readers. An open view should stay open, and each checkbox should reflect its own column's partition.

The partition columns come from two handlers holding nearly the same code. Infragrid_FieldLayoutInitialized builds them when the view model already has readers, and Infragrid_RecordsInViewChanged builds them when the grid holds exactly one record. Both first ask whether any field is tagged "PARTITION" and, if one is, do nothing more. That question only tells me that some columns exist. It says nothing about whether they still describe the current partitions.

This matters because each column is bound by position. Column i reads and writes partitions[i].isIn on the row's reader, while its heading is the Description that vm.partitions[i] had when the column was built. Take partitions A, B and C, with B removed afterwards. Under the present lines three columns remain, headed A, B and C. If the readers' own lists follow the same change, which is probably how the model behaves, the column headed B is now bound to C's membership, so ticking it changes C. The column headed C points past the end.

The second gap is the record count. Suppose the layout is initialised while vm.readers is empty, and then three readers arrive together. The first handler has already skipped its work, and the second sees a Records.Count of 3 and skips as well. No column is built, and BntExpandAree_Click loops over an empty selection, so the button has no effect. Readers are loaded as a whole table through GetRows<Reader>, so several arriving at once is an ordinary case.

The two builders also disagree on how many columns to create. One counts vm.partitions. The other counts the first reader's partitions but takes names from vm.partitions at the same index, so it fails if that reader has more entries than the view model. I want a single count, and vm.partitions is the right one because it supplies the headings.

I considered simply relaxing the one-record test and leaving the tag guard in place. That would cure the missing columns but not the stale ones, and the duplicated builder would survive. I also considered listening for changes on the partition list itself. These lines only use its Count and its indexer, so whether it announces changes would still have to be checked, and a subscription would also need releasing when the DataContext changes. A comparison at moments the grid already reports needs neither.

So both handlers will call one method, SyncPartitionColumns. It collects the trimmed descriptions from vm.partitions and compares them with the titles used for the last build. It also checks that the tagged fields in the layout are the very ones this control created, so a layout that has been replaced counts as out of step. When everything agrees it returns without touching the grid. That is important because the visible rows probably change on every scroll.

When something differs, I replace the whole set instead of patching individual columns. Bindings are positional, so removing one entry in the middle shifts every column after it, and a partial update would have to redo those anyway. With A, B, C turned into A, C, the new lines take out three fields and add two: A bound to partitions[0] and C bound to partitions[1]. A rename from B to D goes the same way and yields A, D, C. A column width the user had adjusted is lost in a rebuild, which I accept since it happens only when the partitions really change.

Rebuilding must not close a view that the user has opened. Today the state lives only in the Visibility of each field, and it would vanish along with the fields. I will keep it in partitionsExpanded. New fields still start collapsed, and if the view was open they are shown again afterwards. If the last partition disappears while the view is open, AreeExpand has to come back, otherwise both the columns and the field they replace would be hidden. When the view is closed, the sync leaves AreeExpand's visibility alone, as the builders do now.

The expand button should also synchronise before toggling, because that is the moment the columns are actually looked at and no row change may have happened since the partitions were modified. It therefore refreshes vm from DataContext, as most handlers do. It then toggles only if the layout really has partition fields, so with none the click still changes nothing. All the columns now receive one state together instead of each being flipped individually.

SetCheckBoxEvid has to change too. It scans the row's cells for the first one tagged "PARTITION" and subtracts that position from the field's index, which holds only while the partition fields are contiguous. With partition cells starting at 5 and a field index of 7 it reads partitions[2]. Since the control now keeps its fields in partition order, the position of the cell's field in partitionFields gives the same 2 directly, without any assumption about neighbouring columns.

Two conditions in that method follow from the rest. A single reader may have fewer partitions than the view model, and its columns are now counted from the view model, so the lookup has to stay within the reader's list. With two partitions and the third column, the present arithmetic asks for partitions[2] and fails, whereas the new lines leave the Tag as it was. Columns can also now be taken away, and their checkboxes probably raise a visibility change on the way out, so a missing presenter or an unknown field simply ends the method.

Altering fields from inside a grid event raises the question of re-entry. If the grid reported a row change halfway through a rebuild, the comparison would see an incomplete set and start a second one. A flag held for the duration, and released in a finally block, prevents that. The method also returns when vm is null, because it is now reached for any positive record count, including counts where the old handler never touched the view model. As a result, a layout initialised without a ReadersViewModel is now skipped instead of failing.

Several things are deliberately kept. The fields retain the "PARTITION" tag, the two-way isIn binding, the boolean editor, the automatic width and the CheckBoxCellStylePartitions style, since the markup may rely on any of them. Handler names are unchanged for the same reason. Without readers, nothing is built or removed. The catch-up is not instantaneous either: a renamed partition keeps its old heading until the visible rows next change or the button is pressed.

A test should pin down the column set after each kind of change. Starting with no readers and then adding three should give one collapsed column per partition. Removing the middle of three partitions and pressing the button should leave two columns with the right headings and bindings. Opening the view and then adding a partition should leave every column visible and AreeExpand hidden once the rows change, and emptying the list should bring AreeExpand back. A repeated row change with the same partitions should keep the same Field instances, and a reader with a short partition list should not cause a failure.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF user control that lists readers in an Infragistics XamDataGrid, plus an
  * empty Report page. A header checkbox and grid selection set each Reader's isChecked flag. The
- * grid layout handlers add one hidden, two-way bound boolean column per partition inside the group
- * that holds the "AreeExpand" field, and a button swaps those columns against that field.
- * Partition checkboxes take their Tag from the matching partition's isInEvid, found by offsetting
- * the cell's field index from the first PARTITION column. The serial text box is limited to
+ * grid layout handlers keep one two-way bound boolean column per partition inside the group that
+ * holds the "AreeExpand" field, rebuilding them when the view model's partitions change, and a
+ * button swaps those columns against that field. Partition checkboxes take their Tag from the
+ * isInEvid of the partition their column was built for. The serial text box is limited to
  * letters and digits, and the QR camera singleton is pointed at this control's widgets.
  */
 #pragma warning disable CS0618 // Il tipo o il membro è obsoleto
@@ -16,6 +16,7 @@
     using TalmenexOvvioSDK;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -44,6 +45,22 @@
         /// this control's text box, image panel and toggle each time.
         /// </summary>
         QRCamera qRCamera = null;
+        /// <summary>
+        /// Partition columns of the last build, in partition order: entry i shows partitions[i].
+        /// </summary>
+        private readonly List<Field> partitionFields = new List<Field>();
+        /// <summary>
+        /// Titles used for the last build, compared with vm.partitions to detect changes.
+        /// </summary>
+        private List<string> partitionTitles = new List<string>();
+        /// <summary>
+        /// True while the partition columns are shown in place of AreeExpand.
+        /// </summary>
+        private bool partitionsExpanded = false;
+        /// <summary>
+        /// Set during a rebuild, so that grid events raised by it do not start another one.
+        /// </summary>
+        private bool syncingPartitionColumns = false;
 
         public Readers()
         {
@@ -102,120 +119,46 @@
         }
 
         /// <summary>
-        /// Adds the partition columns once the layout exists. The Tag guard makes the work run
-        /// once: the first reader adds the columns and later iterations find them and skip. With no
-        /// readers, no columns are added; with 3 partitions, fields bound to partitions[0] to
-        /// partitions[2] are appended.
+        /// Adds the partition columns once the layout exists. With no readers, no columns are
+        /// added; with 3 partitions, fields bound to partitions[0] to partitions[2] are appended.
         /// </summary>
         private void Infragrid_FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
             vm = this.DataContext as ReadersViewModel;
             XamDataGrid xamDataGrid = e.OriginalSource as XamDataGrid;
-            if (vm.readers.Count > 0)
-            {
-                foreach (Reader readerFromList in vm.readers)
-                {
-                    // Any column tagged "PARTITION" means the columns already exist.
-                    if (!xamDataGrid.FieldLayouts[0].Fields.Any<Field>(delegate (Field a)
-                    {
-                        string result = ((FieldItem)a).Tag as string;
-                        return result == "PARTITION";
-                    }))
-                    {
-                        for (int i = 0; i < vm.partitions.Count; i++)
-                        {
-                            Field field = new Field();
-                            ((FieldItem)field).Name = vm.partitions[i].Description.TrimEnd(Array.Empty<char>());
-                            field.BindingType = BindingType.UseAlternateBinding;
-                            // The path is resolved against the row's data item, so column i reads
-                            // and writes that reader's partitions[i].isIn.
-                            field.AlternateBinding = new Binding(string.Format("partitions[{0}].isIn", i))
-                            {
-                                Mode = BindingMode.TwoWay
-                            };
-                            ((FieldItem)field).Width = new FieldLength?(new FieldLength(2.0, FieldLengthUnitType.Auto));
-                            ((FieldItem)field).Tag = "PARTITION";
-                            ((FieldItem)field).Visibility = Visibility.Collapsed;
-                            field.Settings.EditAsType = typeof(bool);
-                            // The style is looked up in infragrid's resources, not in the grid
-                            // that raised the event.
-                            field.Settings.CellValuePresenterStyle = (Style)infragrid.Resources["CheckBoxCellStylePartitions"];
-
-                            ((Collection<FieldItem>)((FieldItem)xamDataGrid.FieldLayouts[0].Fields["AreeExpand"]).ParentFieldGroup.Children).Add(field); ;
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A second way to create the same columns, used only when the grid holds exactly one
-        /// record and the columns are not there yet.
+            SyncPartitionColumns(xamDataGrid);
+        }
+
+        /// <summary>
+        /// Brings the partition columns up to date whenever the visible rows change, which also
+        /// covers readers that arrive after the layout was initialized.
         /// </summary>
         private void Infragrid_RecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
         {
             vm = this.DataContext as ReadersViewModel;
             XamDataGrid xamDataGrid = e.OriginalSource as XamDataGrid;
 
-            if (xamDataGrid.Records.Count == 1)
-            {
-                if (vm.readers.Count > 0)
-                {
-                    Reader readerFromList = vm.readers.First<Reader>();
-                    if (!xamDataGrid.FieldLayouts[0].Fields.Any<Field>(delegate (Field a)
-                    {
-                        string result = ((FieldItem)a).Tag as string;
-                        return result == "PARTITION";
-                    }))
-                    {
-                        // The column count comes from the first reader's partitions, while names
-                        // come from vm.partitions at the same index.
-                        for (int i = 0; i < readerFromList.partitions.Count; i++)
-                        {
-                            Field field = new Field();
-                            ((FieldItem)field).Name = vm.partitions[i].Description.TrimEnd(Array.Empty<char>());
-                            field.BindingType = BindingType.UseAlternateBinding;
-                            field.AlternateBinding = new Binding(string.Format("partitions[{0}].isIn", i))
-                            {
-                                Mode = BindingMode.TwoWay
-                            };
-                            ((FieldItem)field).Width = new FieldLength?(new FieldLength(2.0, FieldLengthUnitType.Auto));
-                            ((FieldItem)field).Tag = "PARTITION";
-                            ((FieldItem)field).Visibility = Visibility.Collapsed;
-                            field.Settings.EditAsType = typeof(bool);
-                            field.Settings.CellValuePresenterStyle = (Style)infragrid.Resources["CheckBoxCellStylePartitions"];
-
-                            ((Collection<FieldItem>)((FieldItem)xamDataGrid.FieldLayouts[0].Fields["AreeExpand"]).ParentFieldGroup.Children).Add(field); ;
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips each PARTITION column and sets AreeExpand to the opposite state. Because all
-        /// partition columns share one state, they end up all visible with AreeExpand hidden, or
-        /// the reverse. With no partition columns nothing changes.
+            if (xamDataGrid.Records.Count > 0)
+            {
+                SyncPartitionColumns(xamDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Brings the partition columns up to date, then swaps them against AreeExpand: either all
+        /// of them are visible with AreeExpand hidden, or the reverse. With no partition columns
+        /// there is nothing to swap.
         /// </summary>
         private void BntExpandAree_Click(object sender, RoutedEventArgs e)
         {
+            vm = this.DataContext as ReadersViewModel;
             XamDataGrid xamDataGrid = infragrid;
-            foreach (Field field in from a in xamDataGrid.FieldLayouts[0].Fields
-                                    where (a as FieldItem).Tag as string == "PARTITION"
-                                    select a)
-            {
-                if ((field as FieldItem).Visibility == Visibility.Collapsed)
-                {
-                    (field as FieldItem).Visibility = Visibility.Visible;
-                    (xamDataGrid.FieldLayouts[0].Fields["AreeExpand"] as FieldItem).Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    (field as FieldItem).Visibility = Visibility.Collapsed;
-                    (xamDataGrid.FieldLayouts[0].Fields["AreeExpand"] as FieldItem).Visibility = Visibility.Visible;
-                }
+            SyncPartitionColumns(xamDataGrid);
+
+            FieldLayout layout = xamDataGrid.FieldLayouts[0];
+            if (GetPartitionFields(layout).Count > 0)
+            {
+                ShowPartitionColumns(layout, !partitionsExpanded);
             }
         }
 
@@ -243,49 +186,29 @@
         }
 
         /// <summary>
-        /// Sets the checkbox Tag to the isInEvid of the partition its cell shows. It finds the
-        /// first cell tagged PARTITION and subtracts that position from this cell's field index.
-        /// For example, if partition cells start at 5 and this field's index is 7, it reads
-        /// partitions[2]. This relies on the partition fields being contiguous.
+        /// Sets the checkbox Tag to the isInEvid of the partition its cell shows. The position of
+        /// the cell's field in partitionFields is the partition index, wherever the column sits in
+        /// the grid.
         /// </summary>
         private void SetCheckBoxEvid(object sender)
         {
-            XamDataGrid xamDataGrid = infragrid;
             CheckBox checkBox = sender as CheckBox;
-            int ini_index = 0;
-            bool index_set = false;
-
-
-            // The sender is assumed to be templated by a DataItemPresenter, from which the row's
-            // cells are reached.
-            for (int i = 0; i < ((DataItemPresenter)((FrameworkElement)sender).TemplatedParent).Record.Cells.Count; i++)
-            {
-                if (index_set == false && ((FieldItem)((DataItemPresenter)((FrameworkElement)sender).TemplatedParent).Record.Cells[i].Field).Tag as string == "PARTITION")
-                {
-
-                    ini_index = i;
-                    index_set = true;
-                    break;
-                }
-            }
-
-
-            if (index_set == true)
-            {
-                int index = ((DataItemPresenter)((FrameworkElement)sender).TemplatedParent).Field.Index;
-                Reader reader = null;
-                // The checkbox's DataContext is the grid's DataRecord, not the Reader itself.
-                if (((FrameworkElement)sender).DataContext as DataRecord != null)
-                    reader = (((FrameworkElement)sender).DataContext as DataRecord).DataItem as Reader;
-                if (reader != null)
-                {
-                    // If partitions is null or empty, the Tag keeps its previous value.
-                    if ((reader.partitions != null) && (reader.partitions.Count > 0))
-                    {
-                        Model.Partition partition = reader.partitions[index - ini_index];
-                        checkBox.Tag = partition.isInEvid;
-                    }
-                }
+            // A rebuild can take the column away, so the cell may no longer have a presenter.
+            DataItemPresenter presenter = checkBox.TemplatedParent as DataItemPresenter;
+            if (presenter == null)
+                return;
+
+            int index = partitionFields.IndexOf(presenter.Field);
+            Reader reader = null;
+            // The checkbox's DataContext is the grid's DataRecord, not the Reader itself.
+            if (checkBox.DataContext as DataRecord != null)
+                reader = (checkBox.DataContext as DataRecord).DataItem as Reader;
+
+            // If the reader has no partition at this index, the Tag keeps its previous value.
+            if (index >= 0 && reader != null && reader.partitions != null && index < reader.partitions.Count)
+            {
+                Model.Partition partition = reader.partitions[index];
+                checkBox.Tag = partition.isInEvid;
             }
         }
 
@@ -301,6 +224,88 @@
         private void ChkArea_Loaded(object sender, RoutedEventArgs e)
         {
             SetCheckBoxEvid(sender);
+        }
+
+        /// <summary>
+        /// Makes the partition columns match vm.partitions in number, order and title. Nothing is
+        /// touched when they already match or when there are no readers. Otherwise the whole set is
+        /// replaced, because the bindings go by position.
+        /// </summary>
+        private void SyncPartitionColumns(XamDataGrid xamDataGrid)
+        {
+            if (syncingPartitionColumns || vm == null || vm.readers.Count == 0)
+                return;
+
+            List<string> titles = new List<string>();
+            for (int i = 0; i < vm.partitions.Count; i++)
+                titles.Add(vm.partitions[i].Description.TrimEnd(Array.Empty<char>()));
+
+            FieldLayout layout = xamDataGrid.FieldLayouts[0];
+            List<Field> present = GetPartitionFields(layout);
+            // The fields are compared too, since a new layout does not contain the old ones.
+            if (titles.SequenceEqual(partitionTitles)
+                && present.Count == partitionFields.Count
+                && present.All(a => partitionFields.Contains(a)))
+                return;
+
+            syncingPartitionColumns = true;
+            try
+            {
+                foreach (Field field in present)
+                    ((Collection<FieldItem>)((FieldItem)field).ParentFieldGroup.Children).Remove(field);
+
+                partitionFields.Clear();
+                partitionTitles = titles;
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    Field field = CreatePartitionField(i, titles[i]);
+                    partitionFields.Add(field);
+                    ((Collection<FieldItem>)((FieldItem)layout.Fields["AreeExpand"]).ParentFieldGroup.Children).Add(field);
+                }
+
+                // New columns start hidden: reopen them, or bring AreeExpand back if none is left.
+                if (partitionsExpanded)
+                    ShowPartitionColumns(layout, titles.Count > 0);
+            }
+            finally
+            {
+                syncingPartitionColumns = false;
+            }
+        }
+
+        private Field CreatePartitionField(int index, string title)
+        {
+            Field field = new Field();
+            ((FieldItem)field).Name = title;
+            field.BindingType = BindingType.UseAlternateBinding;
+            // The path is resolved against the row's data item, so the column reads and writes
+            // that reader's partitions[index].isIn.
+            field.AlternateBinding = new Binding(string.Format("partitions[{0}].isIn", index))
+            {
+                Mode = BindingMode.TwoWay
+            };
+            ((FieldItem)field).Width = new FieldLength?(new FieldLength(2.0, FieldLengthUnitType.Auto));
+            ((FieldItem)field).Tag = "PARTITION";
+            ((FieldItem)field).Visibility = Visibility.Collapsed;
+            field.Settings.EditAsType = typeof(bool);
+            field.Settings.CellValuePresenterStyle = (Style)infragrid.Resources["CheckBoxCellStylePartitions"];
+            return field;
+        }
+
+        private List<Field> GetPartitionFields(FieldLayout layout)
+        {
+            return layout.Fields.Where<Field>(a => ((FieldItem)a).Tag as string == "PARTITION").ToList();
+        }
+
+        /// <summary>
+        /// Shows the partition columns and hides AreeExpand, or the reverse.
+        /// </summary>
+        private void ShowPartitionColumns(FieldLayout layout, bool expanded)
+        {
+            partitionsExpanded = expanded;
+            foreach (Field field in GetPartitionFields(layout))
+                ((FieldItem)field).Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            ((FieldItem)layout.Fields["AreeExpand"]).Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
